The command loop gives every typed line exactly one frame and offers no way to simply let the game run. Anything that needs several updates to settle cannot be reached or observed from a script. Add a `wait N` command that runs N extra frames before the screen is printed, and list it in the usage line. A bad or negative count should print the usage, as other bad numbers do.

Today `Command` splits the line, dispatches on the first word and then always calls `Engine.Frame()` once before returning. `Main` prints the screen after that. So the only way to advance the game is to issue another command. Every command either changes state (touch, swipe, the HUD setters, platform) or, if unknown, prints `Usage`. A blank line also prints `Usage`.

The `end` case already shows that one frame is not always enough. It has to activate the view and run its own extra `Engine.Frame()` so that behaviours get Start before the report arrives. Anything that probably takes several updates to play out, such as a view's behaviours settling after activation, cannot be stepped through from a script. A script that wants to look at the screen after the game has run a while has nothing to type that does not also change something.

I am adding a `wait` case to the existing switch, rather than a separate loop in `Main`. That way tests that drive `Program.Command(line)` directly get the same behaviour as typed input. It parses `words[1]` with `int.Parse`, the same way the ammunition commands do, and runs that many frames. The usual frame at the end of `Command` still follows. So `wait N` advances N + 1 frames in total, and `wait 0` behaves like any other harmless command that runs one frame.

On errors, a missing count gives `IndexOutOfRangeException` and a non-number gives `FormatException`. Both already land in the usage branch. A negative count makes no sense, so I throw `FormatException` for it, and it prints the usage through the same filter instead of silently doing nothing. A count too large for an int gives `OverflowException`. Like the other integer commands, that falls to the general catch and prints the exception; I leave that as it is, for consistency. I am not capping the count: a very large value just means a long run, which is what was asked for. The `Usage` constant gains `| wait N` so the usage line documents the command. Its other entries stay unchanged.

Consider the input `wait 3`. Today "wait" hits the default case, so the usage line is printed and one frame runs. With the new command, no usage line is printed and four frames run before the screen. `wait -1` and `wait x` both print the usage and run one frame, exactly as `wait` does today. A test should check three things. First, `wait 2` prints no usage. Second, with a spy behaviour on `Program.player`, the spy counts three more updates than before the command. Third, `wait -1` still prints the usage line.

@@ -7,7 +7,7 @@
 
 public static class Program
 {
-	public const string Usage = "commands: touch IMAGE | swipe X1 Y1 X2 Y2 | health V | machinegun N | rockets N | grenades N | end REPORT | platform NAME";
+	public const string Usage = "commands: touch IMAGE | swipe X1 Y1 X2 Y2 | health V | machinegun N | rockets N | grenades N | end REPORT | platform NAME | wait N";
 	/// <summary>
 	/// Public so tests can add behaviours to the player after the scene is built.
 	/// </summary>
@@ -130,6 +130,16 @@
 				case "platform":
 					Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), words[1]);
 					break;
+				case "wait":
+					// Runs N frames on top of the one every command gets below, so a script can let
+					// the game play on without changing anything. A negative count is a bad number
+					// and prints the usage like any other.
+					int frames = int.Parse(words[1]);
+					if (frames < 0)
+						throw new FormatException();
+					for (int i = 0; i < frames; i++)
+						Engine.Frame();
+					break;
 				default:
 					Console.WriteLine(Usage);
 					break;
